Every expression's atlas position in the face controller is spelled out twice, once for the face material and once for the mouth material, as hand-built sums of `Xoffset` and `Yoffset`. The blink frame is written a third way, and the list of expressions that never blink is buried in one long condition. Adding a face or moving a cell means editing two matching lines and hoping they agree. Each expression's place in the grid should be stated once, as a column and row, and the no-blink rule should be stated once. The offsets that result must stay exactly as they are today.

The controller chooses a texture offset for two materials, `FaceMat` and `MouthMat`, from the current `Expression`. The comment on the enum already describes the model: the atlas is a grid of cells `Xoffset` wide and `Yoffset` tall, and each face sits at column × `Xoffset` to the right and row × `Yoffset` down. The code never expresses that model directly. `SwitchFace` has seven cases, and each one assigns the same vector expression twice, for example `Vector2.right * Xoffset * 2 + Vector2.down * Yoffset` for Satisfied. The column and row are only implied by how many times each offset appears in a hand-typed sum.

This costs something in practice. If someone edits the face line of a case and misses the mouth line, the two materials drift apart with no warning. Reading which cell an expression uses means decoding arithmetic. The Sus case needs a comment just to say it is column 1, row 2. The blink frame in `Update` is a third hand-built offset, `Vector2.down * Yoffset`, with its cell stated only in a comment. `Start` also sets both materials to `Vector2.zero` in two lines, which is the Calm cell again.

The blink condition is the second piece of duplication. `expression != Expression.Satisfied && expression != Expression.Dizzy && expression != Expression.CryBaby` sits inline on one long line. The comment above it repeats the same three names. The rule "these expressions never show the blink frame" is real behaviour and deserves its own name.

My plan is to make the grid model the only source of offsets. A small helper, `CellOffset(column, row)`, returns `Vector2.right * Xoffset * column + Vector2.down * Yoffset * row`. A static table, `TryGetCell`, maps each expression to its column and row in one line per case. A second helper, `ApplyOffset`, writes one vector to both materials, so face and mouth cannot disagree. `SwitchFace` becomes: look up the cell, compute the offset, apply it. `Start` calls `ApplyOffset(Vector2.zero)`. The blink frame becomes `CellOffset(BlinkColumn, BlinkRow)`, using two constants set to 0 and 1, so the cell the old comment described lives in code. The no-blink rule moves into a static `ShowsBlink`.

One alternative is to keep the switch and only pull out `ApplyOffset`. That removes the face/mouth duplication but leaves every case as opaque arithmetic. Another is to return a `Vector2Int` or a `Vector2` of grid coordinates from the lookup. I prefer plain `int` out-parameters. They need nothing beyond what the file already uses, and they keep the lookup free of float conversion. A dictionary is a third option, but it would allocate and needs initialising, and a switch states the same mapping just as compactly. The switch is fine once each case is a single line.

I have to be careful about behaviour for values outside the enum. Today an unknown `Expression` value matches no case, so `SwitchFace` changes neither material. If the lookup simply fell back to column 0, row 0, such a value would snap the face to Calm. That is a change nobody asked for. So the lookup returns `false` in its default branch, and `SwitchFace` returns early, which keeps the old no-op.

The main risk is numeric. Other code compares these offsets exactly: the test suite keeps a table of expected vectors and compares `ToString()` of the face offset after `ChangeFace(Satisfied)`. So the new expression must produce the same floats, not just values that are close. I checked each case by the order of operations. `Vector2.right * Xoffset * column` evaluates as `(right * Xoffset) * column`, the same order as the old `Vector2.right * Xoffset * 2`. When column is 1, multiplying by 1 is exact. When column is 0, the x part becomes 0 and y becomes 0 times a positive number, which is +0.

The row term needs one more look. `Vector2.down * Yoffset * 0` has y equal to −1 × 0.335 × 0, which is −0. Added to the +0 from the column term, it gives +0. So Calm produces (0, 0) and not (0, −0), and a formatted string will not show a stray minus sign. For Alarm the y part is 0 + (−0) = 0, and for Dizzy the x part is 0 + 0.

Two examples with the defaults. Satisfied today is `Vector2.right * 0.3f * 2 + Vector2.down * 0.335f`, which is (0.6, −0.335). Under the new code it is cell (2, 1): (0.3 × 2, 0) + (0, −0.335 × 1), the same (0.6, −0.335). The blink frame today is `Vector2.down * 0.335f`, which is (0, −0.335). The new `CellOffset(0, 1)` is (0, 0) + (0, −0.335), the same vector, and it still goes only to `FaceMat`.

The Sus comment, "With the default offsets, Sus sits at (0.3, −0.67), that is, column 1, row 2", moves next to its table entry. There the cell is already explicit, so the comment keeps only the resolved offset. The enum comment says "SwitchFace places each face…". After the change `CellOffset` does that calculation, so I reword it. The comment above the blink line names Satisfied, Dizzy and CryBaby. Those names move to the comment on `ShowsBlink`, and the inline comment refers to the helper, so neither comment goes stale.

Nothing public changes. The `Expression` enum, its member order and `ChangeFace` with its `resetBlink` default stay as they are. So do the serialized field names `FaceMat`, `MouthMat`, `Xoffset`, `Yoffset` and `CloseTime`, and other code reads `FaceMat` by name through reflection. The timer logic in `Update` is untouched. Only the offset that is shown during a blink and the choice of whether to show it are rewritten, and both evaluate to the same results as before.

The existing check that Satisfied produces (0.6, −0.335) already guards the common path. A good test would sweep all seven expressions against the offsets dictionary with blinking suppressed, to pin down every table entry. It should also pin (0, −0.335) on `FaceMat` right after `ChangeFace(Calm)` with the default forced blink, while `MouthMat` stays at Calm's (0, 0). A third check should confirm that Dizzy, Satisfied and CryBaby keep their own cell during a forced blink, which covers `ShowsBlink`.

@@ -23,9 +23,13 @@
     float time;
     bool blink;
 
+    // The closed-eye frame sits at column 0, row 1 of the atlas.
+    const int BlinkColumn = 0;
+    const int BlinkRow = 1;
+
     /// <summary>
     /// Each face is one cell of an atlas grid whose cells are Xoffset wide and Yoffset tall.
-    /// SwitchFace places each face at column × Xoffset to the right and row × Yoffset down.
+    /// CellOffset places each face at column × Xoffset to the right and row × Yoffset down.
     /// </summary>
     public enum Expression{
         Calm, 
@@ -40,8 +44,7 @@
 
     void Start()
     {
-        FaceMat.mainTextureOffset    = Vector2.zero;
-        MouthMat.mainTextureOffset = Vector2.zero;
+        ApplyOffset(Vector2.zero);
     }
 
     // Update is called once per frame
@@ -63,10 +66,18 @@
             BlinkTime = Random.Range(3f, 6f);
         }
 
-        // The blink frame is column 0, row 1. Only the face material moves, so the mouth keeps the
-        // current expression. Satisfied, Dizzy and CryBaby never show it.
-        if (blink && expression != Expression.Satisfied && expression != Expression.Dizzy && expression != Expression.CryBaby) FaceMat.mainTextureOffset = Vector2.down * Yoffset;
+        // Only the face material moves to the blink frame, so the mouth keeps the current
+        // expression. Expressions that ShowsBlink rejects never show it.
+        if (blink && ShowsBlink(expression)) FaceMat.mainTextureOffset = CellOffset(BlinkColumn, BlinkRow);
         else SwitchFace();
+    }
+
+    // Satisfied, Dizzy and CryBaby keep their own eyes even while a blink is running.
+    static bool ShowsBlink(Expression expression)
+    {
+        return expression != Expression.Satisfied
+            && expression != Expression.Dizzy
+            && expression != Expression.CryBaby;
     }
 
     //표정 체인지
@@ -85,37 +96,36 @@
     //표정 전환
     void SwitchFace()
     {
+        int column, row;
+        if (!TryGetCell(expression, out column, out row)) return;
+        ApplyOffset(CellOffset(column, row));
+    }
+
+    // Atlas cell of each expression, as column and row.
+    static bool TryGetCell(Expression expression, out int column, out int row)
+    {
         switch (expression)
         {
-            case Expression.Calm:
-                FaceMat.mainTextureOffset = Vector2.zero;
-                MouthMat.mainTextureOffset = Vector2.zero;
-                break;
-            case Expression.Alarm:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset;
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset;
-                break;
-            case Expression.Smug:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-                break;
-            case Expression.Satisfied:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.down * Yoffset ;
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.down * Yoffset;
-                break;
-            case Expression.Dizzy:
-                FaceMat.mainTextureOffset = Vector2.down * Yoffset * 2;
-                MouthMat.mainTextureOffset = Vector2.down * Yoffset * 2;
-                break;
-            case Expression.Sus:
-                // With the default offsets, Sus sits at (0.3, -0.67), that is, column 1, row 2.
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.down * Yoffset * 2;
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.down * Yoffset * 2;
-                break;
-            case Expression.CryBaby:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.down * Yoffset ;
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.down * Yoffset;
-                break;
+            case Expression.Calm:      column = 0; row = 0; return true;
+            case Expression.Alarm:     column = 1; row = 0; return true;
+            case Expression.Smug:      column = 2; row = 0; return true;
+            case Expression.Satisfied: column = 2; row = 1; return true;
+            case Expression.Dizzy:     column = 0; row = 2; return true;
+            // With the default offsets, Sus sits at (0.3, -0.67).
+            case Expression.Sus:       column = 1; row = 2; return true;
+            case Expression.CryBaby:   column = 1; row = 1; return true;
+            default:                   column = 0; row = 0; return false;
         }
     }
+
+    Vector2 CellOffset(int column, int row)
+    {
+        return Vector2.right * Xoffset * column + Vector2.down * Yoffset * row;
+    }
+
+    void ApplyOffset(Vector2 offset)
+    {
+        FaceMat.mainTextureOffset = offset;
+        MouthMat.mainTextureOffset = offset;
+    }
 }
